Attack items in the combat selector show stale SP information. The button and taps react as soon as the player can afford an attack, but the icon tint, ready glow and SP fill keep their old look until someone asks the item to refresh. An item can therefore be tappable while still looking unaffordable, or the reverse.

While an item is on screen, tint and glow should always match the player's current SP. The fill should glide to its new level instead of jumping, and the glow should pulse briefly when an attack becomes affordable. Newly shown items should start at the correct values, without animation.

The item describes one fact, whether the player can pay for the attack, in two ways that run on different clocks. The comment in Updating says the button state is re-applied every update, and AttackSelected checks Ready at the moment of the tap. The icon tint, the element icon tint, the ready glow and the SP fill are written only at the end of UpdateState. Between two calls of that method, the live half and the drawn half can disagree.

A concrete case shows it. Say an attack costs 40 SP and the player holds 30 when UpdateState runs. The share is 0.75, Ready needs at least 1, so both icons get notReadyColor, the glow is off and the fill is 0.75. The player then gains 10 SP. Ready turns true, so the next tap passes that half of the check in AttackSelected, yet the icons remain dimmed, the glow stays off and the fill still says 0.75.

The reverse is just as misleading. If SP is spent while the item is on screen, the button is disabled on the next update, but the icons stay bright and the glow stays lit. The player sees an attack that claims to be available and does not respond. Nothing in the item itself repairs this; it depends on somebody calling UpdateState at the right time.

I know that the selector calls UpdateState on its items, probably around a selection or when the list is built. I could ask every place that changes SP to trigger that call, but this spreads the item's duty over the combat code and breaks again with the next new source of SP. The item already has a per-update hook and already reads Ready there, so the natural cure is to let the drawing follow from the same hook.

Calling the whole of UpdateState from Updating would be the shortest answer, and I reject it. That method also decides visibility from the level, switches the cost container, refreshes the skill icon through CombatUtils and sets the selected marker. None of that depends on SP, and redoing it on each update is wasteful. I prefer to pull the SP part out into small methods that both UpdateState and Updating can use.

Tint and glow have to change at once, because they must agree with the button. DrawReadiness reads Ready, colours both icons and switches the glow. On the per-update path I call it only when Ready differs from the value last drawn, so an unchanged item does no tint work. UpdateState still redraws readiness on each call, which matters because the tint colour or the icons may have changed even when the readiness has not.

The fill is different: it is a quantity, and a jump from 0.75 to 1 is easy to miss in a fight. I let the shown value move toward the real one at 1.5 full bars per second. In the example, the icons turn bright on the first update after the gain, and the fill covers the missing 0.25 in about 0.17 seconds. A full drain from 1 to 0 takes about 0.67 seconds. With an update of 0.02 seconds the first step goes from 0.75 to 0.78.

The raw share is not a good target for that movement, since it can exceed 1. With 100 SP against a cost of 40 it is 2.5, and a shown value that climbs to 2.5 would look full while it silently walks back down after SP is spent. So the target is clamped to the range 0 to 1. When those 100 SP drop to 20, the bar starts at 1 and reaches 0.5 in a third of a second, with no dead time. Ready keeps using the unclamped share, so the threshold itself does not move.

Easing must not apply when there is nothing on screen to ease from. The first draw of an item, and a redraw of one that is inactive, should put the true values in place directly. UpdateState therefore looks at whether the item has been drawn before and whether it is active in the hierarchy, and it does so before SetActive runs, because afterwards an item that has just been unlocked would already count as visible. Otherwise a freshly shown affordable attack would fill up from zero and pulse as if something had happened.

The pulse marks the one event the player cares about, the move from unaffordable to affordable. I start it in DrawReadiness, so it fires whether Updating or UpdateState notices the change first; remembering the last drawn readiness ensures only one of them does. The glow swells by up to a quarter over 0.4 seconds, reaching 1.25 times its resting size halfway through, then returns to rest. If SP falls short again mid-pulse, the pulse is cancelled and the size restored before the glow is switched off.

The resting size deserves care. I take it from the glow at the moment a pulse starts, not in Init, because UpdateState is public and may be called before initialization; a size stored there would still be a zero vector if anything used it too early. A pulse can only start after a previous one has ended or been cancelled, so the captured size is never a half-swollen one. At the end I apply an explicit zero swell and do not rely on the sine being exactly zero.

Updating must also stay quiet until UpdateState has drawn the item once. Without that condition, an early update would compare Ready with a default of false and pulse for an attack that was affordable all along. Both animations use Time.deltaTime, so they stand still if the game stops time by scale, while tint and glow still switch because they do not depend on elapsed time. A long update is harmless too: MoveTowards does not overshoot, and the remaining pulse time is floored at zero.

Callers keep the same public method, with one visible difference: on an item already on screen, UpdateState no longer writes the final fill immediately but leaves it to the following updates. Tint, glow, selection marker and level hiding are still settled when it returns. The selector passes the chosen attack on to the attacker, and nothing in that path needs the fill amount. The summary at the top of the file also has to change, because it describes only the button as following each update.

A test should draw an item at 30 of 40 SP and expect a fill of 0.75 with the glow off, then raise SP to 40 and, after one update, expect bright icons and an active glow while the fill is still on its way to 1. Further checks should cover SP lost during a pulse, which must leave the glow at its resting size, a drop from 100 to 20 SP moving the fill at once, and an item first shown as affordable, which must be full with no pulse.

@@ -2,9 +2,10 @@
  * Shows one attack choice for a unit in the combat attack selector. Create builds it from a prefab
  * and hands it the selector, attacker and attack info, and Init then fills its localized text and
  * draws its state. UpdateState hides the item until the attacker's level reaches the unlock level,
- * marks it when it is the attacker's selected attack, and tints and fills it by how much of the SP
- * cost the player holds. A per-update check keeps the button disabled while the item is not ready,
- * and taps reach the selector only when the attack exists and is ready.
+ * marks it when it is the attacker's selected attack, and draws its SP state. Tint, ready glow and
+ * button then follow the player's SP on every update, the fill eases toward the share of the SP
+ * cost the player holds, and the glow pulses once when the cost becomes covered. Taps reach the
+ * selector only when the attack exists and is ready.
  */
 using UnityEngine;
 using Calnorex.Commons.Injection;
@@ -39,6 +40,18 @@
 	private Color notReadyColor = Color.gray;
 	private AttackSelector selector;
 
+	// Full bars per second the shown fill moves while it catches up with the player's SP.
+	private const float FillSpeed = 1.5f;
+	private const float ReadyPulseDuration = 0.4f;
+	// Extra size of the glow at the peak of the pulse, relative to its resting scale.
+	private const float ReadyPulseGrowth = 0.25f;
+
+	private bool spDrawn;
+	private bool shownReady;
+	private float shownFill;
+	private float pulseTimeLeft;
+	private Vector3 glowRestScale;
+
 	public override bool RequiresContext
 	{
 		get { return false; }
@@ -86,6 +99,15 @@
 		get { return SpFillRatio >= 1; }
 	}
 
+	/// <summary>
+	/// The fill level to ease toward. SP beyond the cost is cut off, so that the bar starts to
+	/// fall as soon as the player holds less than the cost.
+	/// </summary>
+	private float TargetFill
+	{
+		get { return Mathf.Clamp01(SpFillRatio); }
+	}
+
 	#region implemented abstract members of Actor
 
 	protected override void Init()
@@ -128,6 +150,8 @@
 			// rather than greying it out.
 			bool levelLocked = Info.UnlockLevel > Attacker.Level;
 			bool active = !levelLocked;
+			// Checked before SetActive: an item that was not on screen has nothing to ease from.
+			bool snap = !spDrawn || !gameObject.activeInHierarchy;
 
 
 			gameObject.SetActive(active);
@@ -136,11 +160,81 @@
 
 			CombatUtils.UpdateSkillIcon(Icon, ElementIcon, Info.Definition);
 			SelectedContainer.SetActive(Info.HasAttack && Attacker.SelectedAttack == Info.Attack);
-			Icon.color = Ready ? readyColor : notReadyColor;
-			ElementIcon.color = Ready ? readyColor : notReadyColor;
-
-			ReadyGlow.gameObject.SetActive(Ready);
-			SpFill.fillAmount = SpFillRatio;
+
+			if (snap)
+			{
+				SnapSpDisplay();
+			}
+			else
+			{
+				// The fill is left to Updating, which eases it to the new level.
+				DrawReadiness();
+			}
+		}
+	}
+
+	private void SnapSpDisplay()
+	{
+		StopReadyPulse();
+		// Set first, so DrawReadiness sees no change and starts no pulse.
+		shownReady = Ready;
+		DrawReadiness();
+
+		shownFill = TargetFill;
+		SpFill.fillAmount = shownFill;
+		spDrawn = true;
+	}
+
+	private void AnimateSpDisplay()
+	{
+		if (Ready != shownReady)
+		{
+			DrawReadiness();
+		}
+
+		shownFill = Mathf.MoveTowards(shownFill, TargetFill, FillSpeed * Time.deltaTime);
+		SpFill.fillAmount = shownFill;
+
+		if (pulseTimeLeft > 0f)
+		{
+			AdvanceReadyPulse();
+		}
+	}
+
+	private void DrawReadiness()
+	{
+		bool ready = Ready;
+		if (ready && !shownReady)
+		{
+			glowRestScale = ReadyGlow.transform.localScale;
+			pulseTimeLeft = ReadyPulseDuration;
+		}
+		else if (!ready)
+		{
+			StopReadyPulse();
+		}
+		shownReady = ready;
+
+		Icon.color = ready ? readyColor : notReadyColor;
+		ElementIcon.color = ready ? readyColor : notReadyColor;
+		ReadyGlow.gameObject.SetActive(ready);
+	}
+
+	private void AdvanceReadyPulse()
+	{
+		pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+
+		float progress = 1f - pulseTimeLeft / ReadyPulseDuration;
+		float swell = pulseTimeLeft > 0f ? ReadyPulseGrowth * Mathf.Sin(progress * Mathf.PI) : 0f;
+		ReadyGlow.transform.localScale = glowRestScale * (1f + swell);
+	}
+
+	private void StopReadyPulse()
+	{
+		if (pulseTimeLeft > 0f)
+		{
+			pulseTimeLeft = 0f;
+			ReadyGlow.transform.localScale = glowRestScale;
 		}
 	}
 
@@ -166,6 +260,12 @@
 	protected override void Updating()
 	{
 		base.Updating();
+
+		// Waits for the first UpdateState, which sets the values to animate from.
+		if (spDrawn)
+		{
+			AnimateSpDisplay();
+		}
 
 		// Re-applied every update so the button stays disabled while points fall short; it
 		// returns to normal once the cost is covered.
